Loading a character texture bundle never gives up. If one image cannot be fetched, the load keeps retrying, and from the third failure on it also waits for the player to close the network error popup each time. Anything yielding on that load is stuck behind a single picture.

Callers should be able to say how many retries a character load is worth, get control back once those are used up, and find out afterwards whether a given texture was abandoned. An abandoned load must leave nothing half-finished and must be loadable again later. Calls that state no limit behave exactly as today.

The failure branch of loadCharacterAssetBundle has only one policy once it gets past the debug log. The first two failures, with errorCount 0 and 1, are retried silently; from errorCount 2 on, the network popup is shown if it is closed and the loop waits for it to close before trying again. The comment after the loop states the consequence openly: unless noImagePlayerAccept ends the loop, failures are retried until one succeeds, with no upper bound. A texture that is simply absent on the server therefore never finishes loading.

That policy suits an image a screen cannot do without, but it is heavy for one it could skip. noImagePlayerAccept is no answer, because it is a switch the coroutine reads for itself rather than something stated per call, and it ends the loop after a failure without any retry. What I want is a limit that belongs to the individual load, so an optional maxRetry at the end of the parameter list fits. Its default of 0 means no limit, so a call with the present three arguments still compiles and still takes the present path. I treat negative values the same way, since the test requires maxRetry to be above zero.

The limit counts retries, not attempts, and I check it before the popup code. Take maxRetry 1 with a texture that always fails. Today the failures at errorCount 0 and 1 pass silently and the one at 2 brings up the popup, and so on without end. With the limit, the failure at 0 is retried, the failure at 1 meets errorCount >= maxRetry, and the loop breaks after two attempts with no popup at all.

With maxRetry 3 the failures at 0 and 1 are silent, the one at 2 still goes through the popup and its wait, and the one at 3 ends the load after four attempts. Limits of 1 and 2 are thus completely silent, which is what a background load wants. I do not open a popup on giving up: the caller chose the limit and is better placed to decide whether the player needs to hear about it.

Giving up has to settle what starting the load set up. nowDownLoadingCount goes up once per download, so it comes down once, with a guard against going below zero, and allDownLoadCount drops too; otherwise a progress display built on these counters would probably never complete. The "downloading" entry for the name is removed so that a later call can try again. When makeUIAtlas is set, a copy of baseCharacterAtlas already sits under resourceManager without its material, so I destroy that copy instead of leaving an empty atlas under the texture's name.

The caller also needs to learn the outcome, because a coroutine that simply ends says nothing about it. A single success flag on the component would be overwritten when several textures load at once, so I keep a set of abandoned names and expose a yes-or-no question by texture name, isCharacterAssetBundleGivenUp. A fresh load clears its own name just before the counter is raised, so an old failure does not outlive a later successful retry. The set stays private, so only the loader decides what is in it.

The comment after the loop needs to change as well, because result 0 now has a second cause and the unbounded retry holds only when neither exit applies. The block guarded by result == 1 needs no change: breaking out after a failure leaves result at 0, so it is skipped. I leave the noImagePlayerAccept exit alone and say in the parameter comment that the limit is not used there.

A test should pin four things: a permanently failing name with maxRetry 1 ends after two attempts and reports as abandoned; both counters return to their values from before the load, provided allDownLoadCount was raised for it; no atlas copy remains once the frame is over; and a later successful load of the same name clears the report. A three-argument call should still reach the popup on its third failure.

@@ -511,11 +511,25 @@
     {
         return Regex.Escape(Regex.Replace(url.TrimStart('\uFEFF'), "^[A-Za-z]+://", string.Empty));
     }
+    // Names whose load ended because maxRetry was used up. A new load of a name removes it again.
+    private HashSet<string> gaveUpCharacterBundles = new HashSet<string>();
+
+    /// <summary>
+    /// キャラテクスチャの読み込みを諦めたかどうか
+    /// loadCharacterAssetBundleにmaxRetryを渡した場合だけtrueになり得る
+    /// </summary>
+    public bool isCharacterAssetBundleGivenUp(string textureName)
+    {
+        return gaveUpCharacterBundles.Contains(textureName);
+    }
+
     /// <summary>
     /// キャラのテクスチャやアイコンをサーバーから読み込む
+    /// maxRetryを使い切った場合は読み込みを諦めて終了する（isCharacterAssetBundleGivenUpで確認できる）
     /// </summary>
     /// <param name="makeUIAtlas">UIAtlasを作るかどうか</param>
-    public IEnumerator loadCharacterAssetBundle(string textureName, int version, bool makeUIAtlas)
+    /// <param name="maxRetry">再試行の上限。0以下なら成功するまで再試行する。noImagePlayerAcceptの時は使わない</param>
+    public IEnumerator loadCharacterAssetBundle(string textureName, int version, bool makeUIAtlas, int maxRetry = 0)
     {
         // When makeUIAtlas is set, a copy of baseCharacterAtlas is created under resourceManager
         // before the download and named after textureName. Its material is set only after a
@@ -542,6 +556,8 @@
             // a request that is running at the same time.
             WWW www = null;
             int result = 0;
+            // A new attempt at this name replaces the outcome of an earlier one.
+            gaveUpCharacterBundles.Remove(textureName);
             // Raised once per download, not once per retry.
             nowDownLoadingCount++;
             while (!successFlg)
@@ -576,6 +592,22 @@
                     {
                         if (debugMode == true)
                             Debug.Log("error= " + www.error + " url=" + url);
+                        // With a limit set, the load ends here once the retries are used up. No
+                        // popup is raised for this last failure; the caller decides what to show.
+                        if (maxRetry > 0 && errorCount >= maxRetry)
+                        {
+                            if (nowDownLoadingCount > 0)
+                                nowDownLoadingCount--;
+                            allDownLoadCount--;
+                            // Removing the "downloading" entry lets a later call load this name
+                            // again.
+                            characterAssetBundle.Remove(textureName);
+                            gaveUpCharacterBundles.Add(textureName);
+                            // The atlas copy never received its material, so it is not kept.
+                            if (instancedObj != null)
+                                Destroy(instancedObj.gameObject);
+                            break;
+                        }
 						// The first two failures (errorCount 0 and 1) are retried silently. From
 						// the third on, the popup is shown if it is closed, and the loop waits
 						// until it closes before retrying.
@@ -596,8 +628,8 @@
             }
 
             // The loop above exits with result 1 on success, or with result 0 when
-            // noImagePlayerAccept ends it after a failure. Otherwise failures
-            // are retried until one succeeds, with no upper bound.
+            // noImagePlayerAccept ends it after a failure or maxRetry is used up. With
+            // neither, failures are retried until one succeeds, with no upper bound.
             if (result == 1)
             {
                 //アセットバンドルが作れた場合
